Cancelling the filter box on the "See all" screen throws away the filter that is already in effect. A reader who has narrowed the list to free books, reopens the box to look at the options and presses Cancel gets the complete, unsorted list back and has to pick everything again. Back is no help, because it leaves the whole screen even while the box is open.

Leaving the box by Cancel, the close icon or Back should keep the list as it was, and the box should next open with the choices in effect. Clearing a filter then means unticking it and applying.

CloseFilter is where the filter gets lost. It replaces filterDictionary with an empty dictionary, hides the box and then calls ShowBooks(products), so it always goes back to the full list. That is harmless the first time the box is opened, when nothing has been applied yet. After an Apply it is wrong: the reader backs out of a look at the options and loses the result they had.

The deeper cause is that one dictionary plays two roles. filterDictionary holds what is ticked in the box right now, and after Apply it is also the only record of what the list was filtered by. FilterForPerticularPromotion writes to it as the reader taps, so by the time Cancel arrives the earlier choices may already be overwritten. Simply dropping the reset from CloseFilter would therefore not do: ticks that were never applied would stay in the dictionary and show up the next time the box opens, disagreeing with the list behind it.

So I want a second record, appliedFilters, that changes only in ApplyFilter. It is an instance field, not a static one, because it describes the list on this particular screen. The static dictionary can be replaced by another instance of the same screen, and the banner and book adapters both start this activity, so that is a realistic path. filterDictionary itself has to stay public, static and of the same type, since the filter adapter reads and modifies it directly.

The copy has to include the inner lists. The adapter takes the list stored under a filter type as its selectedItems, and probably adds to that same list when a row is tapped. If I copied only the outer dictionary, a tap could alter the applied record through the shared list, and Cancel would again have nothing sound to go back to. CopyOf therefore builds a new List<string> for each key. It keeps empty entries too, so the box opens after an Apply with the same keys that it finds there today.

The moment to load the applied choices is when the box goes from hidden to visible. ShowOptions runs for both tabs, so copying on every call would wipe a price pick as soon as the reader moved to the sort tab. Checking the visibility of layoutFilter first separates the two cases: a closed box starts from appliedFilters, an open one keeps its pending picks. This also means CloseFilter needs no cleanup of its own, because whatever is left in filterDictionary is replaced at the next opening.

Take three books priced 0, 0 and 500 with the free option applied, so the list holds two. The reader opens the box and presses Cancel. Under the present lines filterDictionary becomes empty and ShowBooks(products) puts all three back. Under the new lines only HideFilterBox runs, the list still holds two, and the next opening copies the free choice back into the dictionary. If the reader had also picked an ascending sort before cancelling, that pick is gone at the next opening, while the free one is still there.

Not calling ShowBooks on Cancel has a second benefit. ShowBooks assigns a fresh adapter to the list view, which sends a scrolled list back to the top. With the call gone, the reader stays where they were, which is what one expects from a button that declines a change.

Back belongs to the same problem. The activity has no handling for it around the box, so the default applies and the screen ends, taking the filtered list with it. OnBackPressed now checks whether layoutFilter is visible: if so it hides the box just as Cancel does, otherwise it hands over to the base class. A second press therefore leaves the screen as before.

One consequence needs care: Cancel is no longer a shortcut for clearing the filter. The remaining way is to untick the option and press Apply. The adapter removes the filter type from the dictionary when the tapped text is already in it, so this very likely works, but it should be checked by hand on both tabs. With both choices unticked, Picked should give no value for either, and ApplyFilter starts from products, so the full list comes back and appliedFilters no longer holds a choice.

A test should pin down these sequences: apply, reopen, Cancel keeps the same books; apply, reopen, change a tick, Cancel, reopen shows the applied tick; picking on one tab and switching to the other keeps the pick; Back with the box open keeps the screen, and Back with it closed ends it; and Cancel before any Apply still shows every book. The last one holds because nothing has narrowed the list at that point.

@@ -21,7 +21,7 @@
     /// "See all" list of one promotion or group. The books come from the AllProducts extra, from
     /// StaticProperties.DataOfPromotion when DataFromStaic is "True", or from the server when only
     /// PromotionId is given; groups come from AllGroups. The filter box sorts the books by price and
-    /// keeps the free or the paid ones.
+    /// keeps the free or the paid ones; leaving it without applying keeps the list as it was.
     /// </summary>
     [Activity(Theme = "@style/Theme.CALLENEX.NoActionBar", Label = "ShowAllBooks", ScreenOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait)]
     public class ShowAllBooks : AppCompatActivity
@@ -37,6 +37,12 @@
         List<ProductBook> products = new List<ProductBook>();
         List<Group> groups;
         string promotionName;
+
+        /// <summary>
+        /// The choices the shown list was made with. filterDictionary also holds the ticks of the
+        /// open filter box that are not applied yet.
+        /// </summary>
+        Dictionary<string, List<string>> appliedFilters = new Dictionary<string, List<string>>();
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -127,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Back closes an open filter box, like Cancel does, before it leaves the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (FindViewById<LinearLayout>(Resource.Id.layoutFilter).Visibility == ViewStates.Visible)
+            {
+                HideFilterBox();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
         void ShowBooks(List<ProductBook> books)
         {
             // listType "promotion" leaves the catalogue screens' remembered positions alone.
@@ -160,10 +181,14 @@
         /// <summary>
         /// Opens the filter box on one tab. The filter type is the tab's label (sort or filterBy),
         /// the key FilterForPerticularPromotion also uses to keep a single choice.
+        /// A closed box opens with the applied choices; changing tabs keeps the ticks made so far.
         /// </summary>
         void ShowOptions(Button selected, Button other, int filterType, List<string> options)
         {
-            FindViewById<LinearLayout>(Resource.Id.layoutFilter).Visibility = ViewStates.Visible;
+            var filterBox = FindViewById<LinearLayout>(Resource.Id.layoutFilter);
+            if (filterBox.Visibility != ViewStates.Visible)
+                filterDictionary = CopyOf(appliedFilters);
+            filterBox.Visibility = ViewStates.Visible;
             FindViewById<ListView>(Resource.Id.list_view_list_books).Enabled = false;
             selected.SetTextColor(Resources.GetColor(Resource.Color.normal_text_color_1));
             selected.SetBackgroundColor(Resources.GetColor(Resource.Color.button_selected_color));
@@ -190,6 +215,7 @@
         {
             string price = Picked(Resource.String.filterBy);
             string sort = Picked(Resource.String.sort);
+            appliedFilters = CopyOf(filterDictionary);
             IEnumerable<ProductBook> books = products;
             if (price == Resources.GetString(Resource.String.Free))
                 books = books.Where(x => PriceOf(x) == 0);
@@ -204,11 +230,22 @@
             ShowBooks(books.ToList());
         }
 
+        /// <summary>
+        /// Leaves the list as it is. Ticks that were not applied are dropped when the box is opened
+        /// again (ShowOptions).
+        /// </summary>
         void CloseFilter(object sender, EventArgs e)
         {
-            filterDictionary = new Dictionary<string, List<string>>();
             HideFilterBox();
-            ShowBooks(products);
+        }
+
+        /// <summary>
+        /// Copies the lists too, because FilterForPerticularPromotion works on the lists it finds in
+        /// filterDictionary.
+        /// </summary>
+        static Dictionary<string, List<string>> CopyOf(Dictionary<string, List<string>> filters)
+        {
+            return filters.ToDictionary(x => x.Key, x => new List<string>(x.Value));
         }
 
         void HideFilterBox()
